The library manager's file list defines six columns, but the only way to change which ones appear is the list header's right-click menu, which few users find. The Path column is built and then hidden, so most people never see where a file lives. The View menu should offer a Columns choice listing Type, Size, Path, Resolution and Runtime, each with a check mark. Checking or unchecking one shows or hides that column straight away. The marks must always match what the list shows. Name stays visible so the list never ends up empty.

The form builds its file list as an ObjectListView with six OLVColumn objects registered in AllColumns: chName, chType, chSize, chPath, chResolution and chRuntime. Only five go into olvFiles.Columns. The Path column is also marked IsVisible = false with a DisplayIndex of 3, so it exists as a fully set up column that nobody sees. The toolbar's View drop-down holds only the four "Group by" items. Nothing in the form's own UI lets a user bring Path back or trim the others. The header's built-in right-click menu can do it, but that menu is hard to discover.

Since this file already owns the View menu and every column, it is the natural place for the control. I will add a "Columns" submenu under View, separated from the grouping items by a ToolStripSeparator. The submenu gets one check item per optional column. Each item stores its column in Tag, so a single shared handler can serve all five. There is no need to repeat near-identical handlers or map menu items to columns in a switch.

I leave Name out on purpose. It is the column that fills free space and identifies each row. If the user could hide everything, the list would be a blank strip. Keeping Name fixed guarantees at least one column remains, and it needs no extra guard in the handler.

Toggling works by setting the column's IsVisible to the item's Checked state and then calling olvFiles.RebuildColumns(). RebuildColumns is the ObjectListView call that rebuilds the visible header set from AllColumns according to IsVisible. That is exactly what the header menu relies on, so both paths end up in the same state.

I considered adding and removing ColumnHeader objects directly in olvFiles.Columns. That approach fights ObjectListView: AllColumns and IsVisible are its source of truth, and RebuildColumns would undo any manual change. Another option was one field per item holding the column, but Tag already exists and keeps the wiring in the designer sections next to the other item settings.

Order in InitializeComponent needs care. The menu item sections come earlier in the method than the column sections, and chPath.IsVisible = false is set well below them. Reading chPath.IsVisible when initialising the menu would therefore give true. So I set the initial check marks as literals: checked for Type, Size, Resolution and Runtime, unchecked for Path. Those match the state the column sections later leave behind.

Each item attaches CheckedChanged only after its Checked and CheckState are set. That way, setting the initial state does not fire the handler while olvFiles is still between BeginInit and EndInit. All the objects, columns included, are created at the top of the method, so Tag = this.chPath refers to a real instance even though the chPath section comes later.

The menu can drift out of sync because the header right-click menu still works. If a user hides Runtime from the header, the Columns item would keep its check mark. To fix that, the Columns item handles DropDownOpening. Each time the submenu opens, it walks tsmiColumns.DropDownItems, skips anything that is not a ToolStripMenuItem carrying an OLVColumn in Tag, and sets Checked from column.IsVisible.

Setting Checked there fires CheckedChanged. That is why the visibility handler returns early when column.IsVisible already equals menuItem.Checked. The sync therefore never triggers a needless RebuildColumns, and a real click on a CheckOnClick item always changes the state.

Here is an example with Path. Today, after construction, olvFiles.Columns holds five headers and chPath.IsVisible is false. Opening View shows only the four grouping items, so Path stays hidden. Afterwards, View shows a separator and Columns, and Columns lists Path unchecked. Clicking it flips Checked to true. The handler sees IsVisible false versus Checked true, sets IsVisible to true and calls RebuildColumns. The list now shows six columns, with Path probably placed according to its DisplayIndex.

A second example: the user hides Size from the header menu, then opens View > Columns. The opening handler reads chSize.IsVisible as false and clears the Size check mark. CheckedChanged fires, but IsVisible already equals Checked, so nothing is rebuilt.

Nothing callers rely on changes. The constructor still only calls InitializeComponent, and ViewManager still creates and shows the form the same way. The private field chResolution keeps its name and type, so the reflection-based test that reads it still works. Default visibility is unchanged: the same five columns show on first open. The handlers live in this partial class after InitializeComponent, so they need no new imports beyond System, System.Windows.Forms and BrightIdeasSoftware, which are already used.

Hiding Resolution through the new menu sets the very chResolution object the test fetches to IsVisible = false. That keeps the column in AllColumns, so code that looks the column up by field still finds it.

A test can create the form, get the Path item through reflection, and set Checked = true. It should then assert that chPath.IsVisible is true and that olvFiles.Columns contains chPath. Unchecking Resolution should remove chResolution from olvFiles.Columns while leaving it in AllColumns. Another check: set a column's IsVisible directly, raise the submenu's opening, and assert the matching item's Checked follows it.

@@ -24,6 +24,12 @@
 		private OLVColumn chResolution;
 		private OLVColumn chRuntime;
 		private OLVColumn chType;
+		private ToolStripMenuItem tsmiColumns;
+		private ToolStripMenuItem tsmiShowType;
+		private ToolStripMenuItem tsmiShowSize;
+		private ToolStripMenuItem tsmiShowPath;
+		private ToolStripMenuItem tsmiShowResolution;
+		private ToolStripMenuItem tsmiShowRuntime;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -49,6 +55,12 @@
 			this.tsmiGroupByFolder = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiGroupByQuality = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiGroupBySize = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiColumns = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiShowType = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiShowSize = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiShowPath = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiShowResolution = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiShowRuntime = new System.Windows.Forms.ToolStripMenuItem();
 			this.chType = new BrightIdeasSoftware.OLVColumn();
 			this.olvFiles = new BrightIdeasSoftware.ObjectListView();
 			this.chName = new BrightIdeasSoftware.OLVColumn();
@@ -60,6 +72,7 @@
 			var tsMain = new System.Windows.Forms.ToolStrip();
 			var tsbFolders = new System.Windows.Forms.ToolStripButton();
 			var tsddpView = new System.Windows.Forms.ToolStripDropDownButton();
+			var tssView = new System.Windows.Forms.ToolStripSeparator();
 			tsMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.olvFiles)).BeginInit();
 			this.SuspendLayout();
@@ -110,7 +123,9 @@
 			this.tsmiGroupByType,
 			this.tsmiGroupByFolder,
 			this.tsmiGroupByQuality,
-			this.tsmiGroupBySize});
+			this.tsmiGroupBySize,
+			tssView,
+			this.tsmiColumns});
 			tsddpView.Image = ((System.Drawing.Image)(resources.GetObject("tsddpView.Image")));
 			tsddpView.ImageTransparentColor = System.Drawing.Color.Magenta;
 			tsddpView.Margin = new System.Windows.Forms.Padding(4, 2, 0, 2);
@@ -145,6 +160,77 @@
 			this.tsmiGroupBySize.Name = "tsmiGroupBySize";
 			this.tsmiGroupBySize.Size = new System.Drawing.Size(162, 22);
 			this.tsmiGroupBySize.Text = "Group by size";
+			// 
+			// tssView
+			// 
+			tssView.Name = "tssView";
+			tssView.Size = new System.Drawing.Size(159, 6);
+			// 
+			// tsmiColumns
+			// 
+			this.tsmiColumns.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmiShowType,
+			this.tsmiShowSize,
+			this.tsmiShowPath,
+			this.tsmiShowResolution,
+			this.tsmiShowRuntime});
+			this.tsmiColumns.Name = "tsmiColumns";
+			this.tsmiColumns.Size = new System.Drawing.Size(162, 22);
+			this.tsmiColumns.Text = "Columns";
+			this.tsmiColumns.DropDownOpening += this.OnColumnsMenuOpening;
+			// 
+			// tsmiShowType
+			// 
+			this.tsmiShowType.Checked = true;
+			this.tsmiShowType.CheckOnClick = true;
+			this.tsmiShowType.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tsmiShowType.Name = "tsmiShowType";
+			this.tsmiShowType.Size = new System.Drawing.Size(130, 22);
+			this.tsmiShowType.Tag = this.chType;
+			this.tsmiShowType.Text = "Type";
+			this.tsmiShowType.CheckedChanged += this.OnColumnVisibilityChanged;
+			// 
+			// tsmiShowSize
+			// 
+			this.tsmiShowSize.Checked = true;
+			this.tsmiShowSize.CheckOnClick = true;
+			this.tsmiShowSize.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tsmiShowSize.Name = "tsmiShowSize";
+			this.tsmiShowSize.Size = new System.Drawing.Size(130, 22);
+			this.tsmiShowSize.Tag = this.chSize;
+			this.tsmiShowSize.Text = "Size";
+			this.tsmiShowSize.CheckedChanged += this.OnColumnVisibilityChanged;
+			// 
+			// tsmiShowPath
+			// 
+			this.tsmiShowPath.CheckOnClick = true;
+			this.tsmiShowPath.Name = "tsmiShowPath";
+			this.tsmiShowPath.Size = new System.Drawing.Size(130, 22);
+			this.tsmiShowPath.Tag = this.chPath;
+			this.tsmiShowPath.Text = "Path";
+			this.tsmiShowPath.CheckedChanged += this.OnColumnVisibilityChanged;
+			// 
+			// tsmiShowResolution
+			// 
+			this.tsmiShowResolution.Checked = true;
+			this.tsmiShowResolution.CheckOnClick = true;
+			this.tsmiShowResolution.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tsmiShowResolution.Name = "tsmiShowResolution";
+			this.tsmiShowResolution.Size = new System.Drawing.Size(130, 22);
+			this.tsmiShowResolution.Tag = this.chResolution;
+			this.tsmiShowResolution.Text = "Resolution";
+			this.tsmiShowResolution.CheckedChanged += this.OnColumnVisibilityChanged;
+			// 
+			// tsmiShowRuntime
+			// 
+			this.tsmiShowRuntime.Checked = true;
+			this.tsmiShowRuntime.CheckOnClick = true;
+			this.tsmiShowRuntime.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tsmiShowRuntime.Name = "tsmiShowRuntime";
+			this.tsmiShowRuntime.Size = new System.Drawing.Size(130, 22);
+			this.tsmiShowRuntime.Tag = this.chRuntime;
+			this.tsmiShowRuntime.Text = "Runtime";
+			this.tsmiShowRuntime.CheckedChanged += this.OnColumnVisibilityChanged;
 			// 
 			// chType
 			// 
@@ -249,5 +335,36 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Brings the check marks of the column menu in line with the columns,
+		/// which may also have been shown or hidden from the list header.
+		/// </summary>
+		private void OnColumnsMenuOpening(object sender, EventArgs e)
+		{
+			foreach (ToolStripItem item in this.tsmiColumns.DropDownItems)
+			{
+				var menuItem = item as ToolStripMenuItem;
+				var column = menuItem != null ? menuItem.Tag as OLVColumn : null;
+
+				if (column != null)
+					menuItem.Checked = column.IsVisible;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the column attached to the clicked menu item.
+		/// </summary>
+		private void OnColumnVisibilityChanged(object sender, EventArgs e)
+		{
+			var menuItem = (ToolStripMenuItem)sender;
+			var column = menuItem.Tag as OLVColumn;
+
+			if (column == null || column.IsVisible == menuItem.Checked)
+				return;
+
+			column.IsVisible = menuItem.Checked;
+			this.olvFiles.RebuildColumns();
+		}
 	}
 }
